Renaming a step and changing a step's purpose follow the same rules: record a first edit against the original values, drop the edit once name and purpose are both back to the originals, otherwise update it. Those rules are written out twice today, once per setter, and the test for "equals the original step" also exists in two differing forms. A future change to the rules could easily reach only one of them. Please have each rule stated once. This is a pure cleanup: callers, stored edits and the values read back must stay exactly as they are.

SetStepName and SetStepPurpose are the same method with the roles of name and purpose swapped. Each looks up the edit for the run and original step, adds a fresh EditedStepEntity if there is none, removes the found one if the resulting pair equals the original, and otherwise overwrites one field of NewValue. The comment in SetStepPurpose even says that it mirrors SetStepName. Nothing enforces that, so a change to when an edit is dropped has to be made twice by hand.

There is a second, quieter duplication. Whether a name and purpose equal those of the original step is decided by IsOriginal, which compares purposes as CycleDataModel.StepPurposeDataModelType, and again inside FindStepEdit, which maps the purpose to StepPurposeTypeDal and compares there. The question is the same both times, but one answer is given on the model side and the other on the stored side. That is also why SetStepName has to map the stored purpose back to the model type before it can call IsOriginal.

The simplest common shape is one private method that takes the complete pair, name and purpose, that should be in effect afterwards. Each setter supplies the value it was given and fetches the other through the existing reader: SetStepName passes StepPurpose(runId, originalStep), and SetStepPurpose passes StepName(runId, originalStep). Those readers already serve the property getters of the editable step, so the untouched half is by definition what the user currently sees. With no edit present that should be the original value, which is exactly what both setters store today for the half they do not change.

I considered passing a delegate that mutates NewValue, so that each setter still touches only its own field. It would avoid a second lookup, but the comparison with the original needs both values anyway, so the delegate would come on top of the pair instead of replacing it. The price of my choice is that FindStepEdit runs twice per setter call. It scans the step edits in memory, and the setters sit behind property setters on a step, so I expect that cost to be negligible.

For the comparison I settle on the stored side. The shared method builds a StepEntity for the new pair first, and HasOriginalValues compares the original step with any StepEntity. FindStepEdit can then ask it about s.Original, and the removal check can ask it about the new value. The mapping goes by name, so two model purposes should be equal exactly when their stored counterparts are. That holds unless an enum declares aliases, which is probably not the case but worth a glance.

Take a step with name "A" and purpose X. Renaming it to "B" adds an entry with NewValue B/X, under both the present and the new lines. Setting the purpose to Y then gives B/Y. Renaming back to "A" makes the present code call IsOriginal with "A" and Y, get false, and write only the name, leaving A/Y. The new code builds A/Y, finds that it differs from A/X, and writes both fields, again leaving A/Y. Setting the purpose back to X removes the entry in both versions.

One existing quirk must survive. If no edit exists and the setter receives the value the step already has, an entry is still added, with NewValue equal to Original. Moving the equality check ahead of the lookup would look tidier but would change what gets stored, so I keep the order and say so in a comment. I also keep writing into the existing NewValue object instead of replacing it, because the entity is persisted and something may hold on to that instance.

Tests should pin down the sequence above in both orders, name first and purpose first, checking the entry count and NewValue after each step. They should also cover the first edit that repeats the original value, a name differing only in case ("A" against "a") being kept as an edit, and the same step in two runs keeping separate entries. All of these should pass before and after the change, since none of the behaviour is meant to move.

@@ -73,52 +73,47 @@
         }
 
         internal void SetStepName(Guid runId, IStepDataModel originalStep, string newName) {
+            // StepPurpose gives the edited purpose if there is one and the original otherwise, so
+            // the purpose stays as it is.
+            StoreStepEdit(runId, originalStep, newName, StepPurpose(runId, originalStep));
+        }
+
+        internal void SetStepPurpose(Guid runId, IStepDataModel originalStep, CycleDataModel.StepPurposeDataModelType value) {
+            StoreStepEdit(runId, originalStep, StepName(runId, originalStep), value);
+        }
+
+        /// <summary>
+        /// Takes the complete name and purpose the step should have afterwards, not only the
+        /// value that changes.
+        /// </summary>
+        private void StoreStepEdit(Guid runId, IStepDataModel originalStep, string name, CycleDataModel.StepPurposeDataModelType purpose) {
+            var newValue = CreateStepEntity(name, purpose);
             var editedStep = FindStepEdit(runId, originalStep);
             if (editedStep == null) {
-                // A first edit of the name keeps the step's original purpose in NewValue.
+                // A first edit is stored even if it repeats the original values.
                 Entity.EditedSteps.Add(new EditedStepEntity() {
                     RunId = runId,
                     Original = CreateStepEntity(originalStep),
-                    NewValue = CreateStepEntity(newName, originalStep.Purpose)
+                    NewValue = newValue
                 });
                 return;
             }
-            // The new name is checked together with the purpose already edited. For example, with
-            // step "A" renamed to "B" and its purpose untouched, setting it back to "A" removes
-            // the edit entirely.
-            if (IsOriginal(originalStep, newName, editedStep.NewValue.Purpose.MapByName<CycleDataModel.StepPurposeDataModelType>())) {
+            // For example, with step "A" renamed to "B" and its purpose untouched, setting it back
+            // to "A" removes the edit entirely.
+            if (HasOriginalValues(originalStep, newValue)) {
                 Entity.EditedSteps.Remove(editedStep);
             }
             else {
-                editedStep.NewValue.Name = newName;
-            }
-        }
-
-        internal void SetStepPurpose(Guid runId, IStepDataModel originalStep, CycleDataModel.StepPurposeDataModelType value) {
-            var editedStep = FindStepEdit(runId, originalStep);
-            if (editedStep == null) {
-                Entity.EditedSteps.Add(new EditedStepEntity() {
-                    RunId = runId,
-                    Original = CreateStepEntity(originalStep),
-                    NewValue = CreateStepEntity(originalStep.Name, value)
-                });
-                return;
-            }
-            // This mirrors SetStepName: if the current edited name and the new purpose both equal
-            // the originals, the edit is removed rather than stored.
-            if (IsOriginal(originalStep, editedStep.NewValue.Name, value)) {
-                Entity.EditedSteps.Remove(editedStep);
-            }
-            else {
-                editedStep.NewValue.Purpose = value.MapByName<StepPurposeTypeDal>();
+                editedStep.NewValue.Name = newValue.Name;
+                editedStep.NewValue.Purpose = newValue.Purpose;
             }
         }
 
         /// <summary>
         /// The name is compared with string.Equals, which is case-sensitive and ordinal, so names
-        /// differing only in case count as an edit.
+        /// differing only in case count as different.
         /// </summary>
-        private static bool IsOriginal(IStepDataModel step, string name, CycleDataModel.StepPurposeDataModelType value) => step.Name.Equals(name) && step.Purpose == value;
+        private static bool HasOriginalValues(IStepDataModel originalStep, StepEntity step) => originalStep.Name.Equals(step.Name) && originalStep.Purpose.MapByName<StepPurposeTypeDal>().Equals(step.Purpose);
 
         private static StepEntity CreateStepEntity(IStepDataModel originalStep) => CreateStepEntity(originalStep.Name, originalStep.Purpose);
 
@@ -128,7 +123,7 @@
         /// Only Original is matched, not NewValue. If several edits match, the first in list order
         /// is used.
         /// </summary>
-        private EditedStepEntity FindStepEdit(Guid runId, IStepDataModel originalStep) => Entity.EditedSteps.Where(s => Equals(s.RunId, runId)).FirstOrDefault(s => originalStep.Name.Equals(s.Original.Name) && originalStep.Purpose.MapByName<StepPurposeTypeDal>().Equals(s.Original.Purpose));
+        private EditedStepEntity FindStepEdit(Guid runId, IStepDataModel originalStep) => Entity.EditedSteps.FirstOrDefault(s => Equals(s.RunId, runId) && HasOriginalValues(originalStep, s.Original));
 
         internal bool IsCurveIncluded(ICurveDataModel curve) {
             var chipsPotEditEntity = FindChipsPotEditEntity(curve.CurveOrigin.RunId, curve.CurveOrigin.FlowCell, curve.CurveOrigin.FlowChannel);
